The Flags value of an event payload carries packed numbers for damage, attack strike and dialog events, but each one is packed and unpacked by its own handwritten bit arithmetic. Some masks are already shifted and others are not, the damage widths are written out a second time as literals, and every getter repeats its own event-type check. That makes the layout hard to verify and easy to break in one direction only. Describe each packed value once and have writing and reading both follow that description. Wire bytes, public members, fallbacks and decoded results must stay exactly as they are.

The bits of Flags are shared between event types, and the comment above the constants says so: damage events, attack strikes and dialog results each put their own numbers there. The trouble is that nothing in the code expresses a packed number as one thing. It is a shift constant, sometimes a mask constant, an event-type check in a getter, and two pieces of arithmetic that have to agree with each other.

The constants already disagree on convention. DamageTypeMask and DamageImpactProfileMask are shifted into position, so decoding masks first and shifts afterwards. The three dialog masks are unshifted uint values, so decoding shifts first and masks afterwards. The attack radius has a shift but no mask constant at all and writes ushort.MaxValue inline. All three forms are correct today, but a reader has to work out which one applies before touching any of them.

The damage side shows the real risk. DamageDealt clears the field with DamageTypeMask, yet it trims the incoming value with a literal 0x0F, and it does the same for the profile with 0x07. The width of each field therefore lives in two places. If someone widens the mask constant and overlooks the literal, the reader accepts more bits than the writer ever stores, and nothing fails at compile time.

The getters add another repeated rule. Each one begins by comparing EventType with the type that owns the bits and returns a fallback or zero otherwise. That check matters, because the radius and the dialog option id both start at bit 16, so reading one from the wrong event would give a plausible but meaningless number. Ownership is a property of the field, just as its position is.

So I want a small private value, FlagsField, holding the owning event type, the shift and the unshifted mask. The six fields then read as a short table under the existing comment: damage type at 8, profile at 12, radius at 16, and dialog instance, option and outcome at 0, 16 and 24. The type gets two operations, Write and TryRead, and they are the only places where the bit arithmetic remains.

I considered two plain helper methods that take a shift and a mask as arguments. That would remove the duplicated expressions, but every call would still have to pair the right shift with the right mask and keep its own event-type check. Passing the option shift with the outcome mask would compile happily. Binding the three facts together closes that gap for little extra code, and since the type is private it adds nothing to the public surface.

Write clears the field's bits in the flags it receives and then inserts the value trimmed to the mask. The clearing step is what DamageDealt does now, after it has set the critical and killing-blow flags, so I keep it for every field. For the attack radius and the dialog result the starting point is SimulationEventFlags.None, which is presumably zero as its name suggests, so clearing has no effect there and the result equals the present shift.

TryRead keeps the unsigned shift. The radius occupies the top sixteen bits, so a large one makes the flags negative as an int. Take 400 metres: it is encoded as 40000, which is 0x9C40, and the flags become 0x9C400000. The present getter uses >>> and a sixteen-bit mask and gives back 40000, hence 400 metres. The shared read does the same shift and mask, so it returns 400 as well. For damage fields the order of masking and shifting changes, but the low bits that come out are identical.

The clamp in AttackStrike has to stay. Write drops bits that do not fit, which is right for the ids and enum values but wrong for a distance: 700 metres would be 70000 units and would wrap to 4464, or 44.64 metres. With the clamp it remains 65535, or 655.35 metres, as now. I do take the upper limit from the field's own mask, so that the cap and the storage width cannot drift apart.

For dialog results the present packing mixes int and uint operands, which quietly promotes part of the expression to long before it is cast back. Instance 70000, option 3 and outcome 2 give 0x02031170 today, because 70000 keeps only its low sixteen bits, 4464. Three successive writes produce the same number: 0x1170 first, then 0x00031170, then 0x02031170. A negative option id such as -1 also still becomes 255, since trimming to the mask acts on the same low bits.

The getters differ in what they do after reading, and that part should remain visible in each of them. The damage getters return their fallback when the event type does not match or when the number has no enum member. The outcome getter accepts 0 to 5 and otherwise returns its fallback. The radius and the two dialog ids return zero on a mismatch. A boolean result from TryRead lets the enum getters tell a mismatch apart from a stored zero, which matters because a caller may pass a fallback that is not the zero member.

For a concrete damage case, type 17 with profile 9 keeps 1 in each field today, contributing 0x100 and 0x1000 to the flags. The new writes trim 17 with 0x0F and 9 with 0x07 and contribute the same bits. The comments beside those lines stay accurate. The comment about the sign bit in AttackStrike has to point at the shared read, because the getter no longer contains the shift itself.

Callers should see no difference. NetworkEventPayload exposes a SimulationEventPayload and TimedSimulationEvent takes one in its constructor, and neither depends on the private constants that go away. Every public signature and default in the methods I touch stays as it is. Because the numbers placed in Flags are the same, anything that reads the serialized value should keep working without a matching change on the other side.

A test should fix the raw flag numbers as well as the round trips, since a writer and reader that moved together would still round-trip. I would assert 0x02031170 for the dialog example and 0x9C400000 for a 400 metre strike without markers, and check that a critical damage event keeps its critical bit next to both damage fields. Each getter also deserves a call on a foreign event type with non-zero flags, expecting zero or a non-default fallback, and outcome 6 should return the fallback.

@@ -29,20 +29,40 @@
     /// damage type and 12-14 for impact profile, AttackStrike uses bits 16-31 for radius, and
     /// DialogChoiceResolved uses bits 0-27. Read them only through the matching getter.
     /// </summary>
-    private const int DamageTypeShift = 8;
-    private const int DamageTypeMask = 0x0F << DamageTypeShift;
-    private const int DamageImpactProfileShift = 12;
-    private const int DamageImpactProfileMask = 0x07 << DamageImpactProfileShift;
-    private const int AttackImpactRadiusShift = 16;
+    private static readonly FlagsField DamageTypeField = new(SimulationEventType.DamageDealt, 8, 0x0F);
+    private static readonly FlagsField DamageImpactProfileField = new(SimulationEventType.DamageDealt, 12, 0x07);
+    private static readonly FlagsField AttackImpactRadiusField = new(SimulationEventType.AttackStrike, 16, ushort.MaxValue);
     /// <summary>
     /// Radius travels in hundredths of a metre, so 1.5 m is sent as 150.
     /// </summary>
     private const float AttackImpactRadiusUnitsPerMeter = 100f;
-    private const int DialogOptionIdShift = 16;
-    private const int DialogOutcomeShift = 24;
-    private const uint DialogInstanceIdMask = ushort.MaxValue;
-    private const uint DialogOptionIdMask = byte.MaxValue;
-    private const uint DialogOutcomeMask = 0x0F;
+    private static readonly FlagsField DialogInstanceIdField = new(SimulationEventType.DialogChoiceResolved, 0, ushort.MaxValue);
+    private static readonly FlagsField DialogOptionIdField = new(SimulationEventType.DialogChoiceResolved, 16, byte.MaxValue);
+    private static readonly FlagsField DialogOutcomeField = new(SimulationEventType.DialogChoiceResolved, 24, 0x0F);
+
+    /// <summary>
+    /// One number packed into <see cref="SimulationEventPayload.Flags"/>: the event type that owns
+    /// it, its lowest bit and its unshifted mask.
+    /// </summary>
+    private readonly record struct FlagsField(SimulationEventType Owner, int Shift, int Mask)
+    {
+        /// <summary>
+        /// Returns the flags with this field replaced. Bits of the value beyond the mask are dropped.
+        /// </summary>
+        public SimulationEventFlags Write(SimulationEventFlags flags, int value)
+            => (SimulationEventFlags)(((int)flags & ~(Mask << Shift)) | ((value & Mask) << Shift));
+
+        /// <summary>
+        /// Reads this field, or yields false and 0 when the payload's event type does not own it.
+        /// </summary>
+        public bool TryRead(SimulationEventPayload payload, out int value)
+        {
+            var isOwner = payload.EventType == Owner;
+            // Unsigned shift avoids sign extension when a field occupies bit 31.
+            value = isOwner ? ((int)payload.Flags >>> Shift) & Mask : 0;
+            return isOwner;
+        }
+    }
     
     public SimulationEventType EventType { get; }
     public int SourceEntityId { get; }
@@ -135,9 +155,9 @@
         if (wasCritical) flags |= SimulationEventFlags.WasCritical;
         if (wasKillingBlow) flags |= SimulationEventFlags.WasKillingBlow;
         // Only the low 4 bits of the damage type survive, so a type value of 17 would decode as 1.
-        flags = (SimulationEventFlags)(((int)flags & ~DamageTypeMask) | (((int)damageType & 0x0F) << DamageTypeShift));
+        flags = DamageTypeField.Write(flags, (int)damageType);
         // Only the low 3 bits of the profile survive, so a value of 9 would decode as 1.
-        flags = (SimulationEventFlags)(((int)flags & ~DamageImpactProfileMask) | (((int)impactProfile & 0x07) << DamageImpactProfileShift));
+        flags = DamageImpactProfileField.Write(flags, (int)impactProfile);
 
         return new SimulationEventPayload(
             SimulationEventType.DamageDealt,
@@ -149,21 +169,19 @@
 
     public DamageType GetDamageType(DamageType fallback = DamageType.None)
     {
-        if (EventType != SimulationEventType.DamageDealt)
-            return fallback;
-
-        var damageType = (DamageType)(((int)Flags & DamageTypeMask) >> DamageTypeShift);
         // Bit patterns with no enum member return the fallback instead of an undefined enum value.
-        return Enum.IsDefined(typeof(DamageType), damageType) ? damageType : fallback;
+        return DamageTypeField.TryRead(this, out var encoded) &&
+               Enum.IsDefined(typeof(DamageType), (DamageType)encoded)
+            ? (DamageType)encoded
+            : fallback;
     }
 
     public DamageImpactProfile GetDamageImpactProfile(DamageImpactProfile fallback = DamageImpactProfile.None)
     {
-        if (EventType != SimulationEventType.DamageDealt)
-            return fallback;
-
-        var profile = (DamageImpactProfile)(((int)Flags & DamageImpactProfileMask) >> DamageImpactProfileShift);
-        return Enum.IsDefined(typeof(DamageImpactProfile), profile) ? profile : fallback;
+        return DamageImpactProfileField.TryRead(this, out var encoded) &&
+               Enum.IsDefined(typeof(DamageImpactProfile), (DamageImpactProfile)encoded)
+            ? (DamageImpactProfile)encoded
+            : fallback;
     }
 
     public static SimulationEventPayload EntityDied(int entityId, int killerId)
@@ -204,10 +222,10 @@
         var encodedRadius = Math.Clamp(
             (int)MathF.Round(MathF.Max(0f, impactRadius) * AttackImpactRadiusUnitsPerMeter),
             0,
-            ushort.MaxValue);
-        // Radii of 327.68 m or more set the sign bit of Flags, which is why the decoder shifts
-        // with >>>.
-        var flags = (SimulationEventFlags)(encodedRadius << AttackImpactRadiusShift);
+            AttackImpactRadiusField.Mask);
+        // Radii of 327.68 m or more set the sign bit of Flags, which is why FlagsField.TryRead
+        // shifts with >>>.
+        var flags = AttackImpactRadiusField.Write(SimulationEventFlags.None, encodedRadius);
         if (skillCharged)
             flags |= SimulationEventFlags.AttackWasSkillCharged;
         if (precisionDive)
@@ -251,13 +269,9 @@
     /// </summary>
     public float GetAttackImpactRadius()
     {
-        if (EventType != SimulationEventType.AttackStrike)
-            return 0f;
-
-        // Unsigned shift avoids sign extension when the radius occupies bit 31, and the mask keeps
-        // exactly 16 bits.
-        var encoded = ((int)Flags >>> AttackImpactRadiusShift) & ushort.MaxValue;
-        return encoded / AttackImpactRadiusUnitsPerMeter;
+        return AttackImpactRadiusField.TryRead(this, out var encoded)
+            ? encoded / AttackImpactRadiusUnitsPerMeter
+            : 0f;
     }
 
     /// <summary>
@@ -335,43 +349,35 @@
         // Packs instance into bits 0-15, option into bits 16-23 and outcome into bits 24-27. For
         // example, instance 5, option 3 and outcome 2 give 0x02030005. Higher bits of each input
         // are dropped, so instance 70000 is stored as 4464.
-        uint encoded = (uint)(dialogInstanceId & DialogInstanceIdMask |
-                              (optionId & DialogOptionIdMask) << DialogOptionIdShift) |
-                       ((uint)outcome & DialogOutcomeMask) << DialogOutcomeShift;
+        var flags = DialogInstanceIdField.Write(SimulationEventFlags.None, dialogInstanceId);
+        flags = DialogOptionIdField.Write(flags, optionId);
+        flags = DialogOutcomeField.Write(flags, (int)outcome);
         return new SimulationEventPayload(
             SimulationEventType.DialogChoiceResolved,
             playerId,
             decisionPointId,
             0f,
-            (SimulationEventFlags)unchecked((int)encoded));
+            flags);
     }
 
     public int GetDialogInstanceId()
     {
-        if (EventType != SimulationEventType.DialogChoiceResolved)
-            return 0;
         // Instance ids round-trip only modulo 65536, so compare against the original id masked the
         // same way.
-        return (int)Flags & unchecked((int)DialogInstanceIdMask);
+        return DialogInstanceIdField.TryRead(this, out var instanceId) ? instanceId : 0;
     }
 
     public int GetDialogOptionId()
     {
-        if (EventType != SimulationEventType.DialogChoiceResolved)
-            return 0;
-        return ((int)Flags >>> DialogOptionIdShift) & unchecked((int)DialogOptionIdMask);
+        return DialogOptionIdField.TryRead(this, out var optionId) ? optionId : 0;
     }
 
     public DialogChoiceOutcome GetDialogChoiceOutcome(
         DialogChoiceOutcome fallback = DialogChoiceOutcome.Rejected)
     {
-        if (EventType != SimulationEventType.DialogChoiceResolved)
-            return fallback;
-
-        uint outcome = ((uint)Flags >>> DialogOutcomeShift) & DialogOutcomeMask;
         // Outcomes 6 to 15 fit in the 4-bit field but are treated as unknown and return the
         // fallback.
-        return outcome <= 5u
+        return DialogOutcomeField.TryRead(this, out var outcome) && outcome <= 5
             ? (DialogChoiceOutcome)(byte)outcome
             : fallback;
     }
